The updater's node manager reports an unsupported grid in two different ways. Asking it to toggle all items on anything but the first grid throws at the moment of the call, while asking whether all items are checked returns a task that later faults with the same error. A caller that only awaits the returned task handles one case and misses the other. Both bulk operations should report an unsupported grid the same way, through the returned task, with today's message. The rule for which grid supports bulk checking should be defined once, not repeated.

The class serves two grids. The first lists out-of-date apps and the second lists up-to-date apps. Only the first grid supports the two bulk operations, toggling every item's check state and asking whether every item is checked. Both overrides start with the same guard. If `type != JsDetailsType.FirstGrid`, they throw an `ArgumentException` built from `string.Format("Invalid details type. Type: {0}.", type)`. The guard is copied word for word in the two methods.

The copies do not behave alike. `ToggleAllItemsCheckStateAsyncImpl` is not marked `async`, so its throw escapes at the call before any task exists. `AreAllItemsCheckedAsyncImpl` is `async`, so the same throw is captured and stored in the task it returns. The comments above each guard describe this split, so it is documented but not designed. The base class and the JS bridge above it probably treat these as ordinary task-returning operations and observe failures by awaiting. A synchronous throw from the toggle then skips that path and surfaces wherever the call happens to be made. That is the weakness to fix.

Take `JsDetailsType.SecondGrid` as an example. Today, calling the toggle override throws an `ArgumentException` with the message "Invalid details type. Type: SecondGrid." immediately, and no task comes back. Calling the all-checked override returns a task, and awaiting it rethrows an `ArgumentException` with that same message. After the fix, both calls return a task. Both tasks are faulted with an `ArgumentException` carrying "Invalid details type. Type: SecondGrid.", and neither throws at the call. For `JsDetailsType.FirstGrid` nothing changes. The toggle still returns the task from `Manager.ToggleOutOfDateAppsCheckStateAsync()` directly. The query still awaits `Manager.AreAllOutOfDateAppsCheckedAsync()` with `ConfigureAwait(false)` and returns its value.

I could move the other way and make both methods throw synchronously. Then the query override would have to stop being `async`, or be wrapped, and the class would throw from a method whose whole contract is a task. Delivering the error through the task matches what the `async` method already does. It is also the pattern callers of task-returning members expect. So the toggle comes into line with the query, not the reverse.

I could make the toggle `async` and `await` the manager's task. That would fault the task, but it would wrap a call that needs no state machine just to change where one error goes. Instead, the toggle keeps returning the manager's task directly on the good path. On the bad path it returns a task that is already faulted. I build that task with a `TaskCompletionSource<bool>` and `SetException`, which needs nothing beyond `System.Threading.Tasks`, already imported. I avoid `Task.FromException` because I do not want to depend on which framework version the project targets.

To stop the guard from drifting again, three small private static helpers go above `GetItemsAsyncImpl`. One says whether a details type supports bulk checking, and that is only `JsDetailsType.FirstGrid`. One builds the `ArgumentException` with the exact existing format string. One wraps that exception in a faulted `Task<bool>`. The query override keeps its `async` shape and its `ConfigureAwait(false)` await, and throws the shared exception so the state machine stores it. The toggle returns the shared faulted task. The message text, the exception type and the use of the message-only `ArgumentException` constructor all stay. Passing a parameter name would change `Message` and `ParamName` for anyone inspecting them, so I leave it out.

A few edge cases need care. An undefined enum value cast into `JsDetailsType` still fails the check, and its number is formatted into the message just as before. `Manager` is still read only after the check passes, so an invalid type never touches the app manager in either method. The faulted task from the toggle is created fresh on each call, so no shared faulted instance can leak an unobserved-exception warning between callers. `GetItemsAsyncImpl` and `MakeItem` keep their behaviour, including the fallback that sends any type other than `SecondGrid` to the out-of-date list. Changing that would be a separate decision about which details types callers send.

Two comments become false and must change. The toggle's note about the exception reaching the caller directly is now wrong. The query's note contrasts itself with a method that no longer differs, so both are rewritten to say the error travels in the returned task. The file header gains a sentence stating that an unsupported grid is reported as a faulted task by both bulk operations. The view-model switcher that constructs this class only creates it and casts to it, so its lines compile and behave as before.

A test should call the toggle with `SecondGrid` and assert that no exception escapes the call. It should then assert that the returned task is faulted and that its inner exception is an `ArgumentException` whose message is "Invalid details type. Type: SecondGrid.". The same assertion should hold for the all-checked query, so the two paths are pinned to identical behaviour. With `FirstGrid`, the test should check that both calls reach the manager and pass its result through unchanged.

@@ -2,7 +2,8 @@
  * Feeds the updater's two grids from ApplicationUpdaterAppManager: out-of-date apps for the first
  * grid and up-to-date apps for the second. AppUpdateInfo nodes become OptimizationInfo items, and
  * any other node becomes a plain ItemInfo. Bulk check toggling and the all-checked query are
- * supported for the first grid only.
+ * supported for the first grid only. Both bulk operations report an unsupported grid the same
+ * way: as a faulted task carrying an ArgumentException, never as a throw at the call.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +27,30 @@
       {
         return (ApplicationUpdaterAppManager) base.Manager;
       }
+    }
+
+    // Only the out-of-date grid carries checkable items, so it is the only grid that supports the
+    // bulk check operations.
+    private static bool SupportsBulkCheck(JsDetailsType type)
+    {
+      return type == JsDetailsType.FirstGrid;
+    }
+
+    private static ArgumentException CreateInvalidTypeException(JsDetailsType type)
+    {
+      return new ArgumentException(
+        string.Format(
+          "Invalid details type. Type: {0}.",
+          type));
+    }
+
+    // Builds an already faulted task so that non-async overrides report an unsupported grid the
+    // same way async overrides do.
+    private static Task<bool> FromInvalidType(JsDetailsType type)
+    {
+      var completionSource = new TaskCompletionSource<bool>();
+      completionSource.SetException(CreateInvalidTypeException(type));
+      return completionSource.Task;
     }
 
     protected override async Task<NodeHolder[]> GetItemsAsyncImpl(JsDetailsType type)
@@ -52,27 +77,20 @@
 
     protected override Task<bool> ToggleAllItemsCheckStateAsyncImpl(JsDetailsType type)
     {
-
-      // This method is not async, so the ArgumentException reaches the caller directly instead of
-      // being stored in a returned task.
-      if (type != JsDetailsType.FirstGrid)
-        throw new ArgumentException(
-          string.Format(
-            "Invalid details type. Type: {0}.",
-            type));
+      // This method is not async, so an unsupported grid is returned as a faulted task rather than
+      // thrown, matching AreAllItemsCheckedAsyncImpl.
+      if (!SupportsBulkCheck(type))
+        return FromInvalidType(type);
 
       return Manager.ToggleOutOfDateAppsCheckStateAsync();
     }
 
     protected override async Task<bool> AreAllItemsCheckedAsyncImpl(JsDetailsType type)
     {
-      // Because this method is async, the same ArgumentException is stored in the returned task
-      // rather than thrown at the call.
-      if (type != JsDetailsType.FirstGrid)
-        throw new ArgumentException(
-          string.Format(
-            "Invalid details type. Type: {0}.",
-            type));
+      // Because this method is async, the ArgumentException is stored in the returned task, the
+      // same way ToggleAllItemsCheckStateAsyncImpl reports it.
+      if (!SupportsBulkCheck(type))
+        throw CreateInvalidTypeException(type);
 
       var result = await Manager.AreAllOutOfDateAppsCheckedAsync()
         .ConfigureAwait(continueOnCapturedContext: false);
